The category filter in the negotiation terms panel decides which terms exist for the panel, not just which ones are shown. After a switch to another category, looking up a term by name fails for anything outside it. A new contextual term that the player has already seen also keeps its "new" mark if it is off the list when the panel unbinds.

The filter should only affect what is displayed. Lookup by name should find any available term, and every new contextual term shown since binding should be reported as no longer new. Rows and their order must stay unchanged.

The panel keeps one list, `availaibleGuiDiplomaticTerms`, and uses it for three jobs. `Refresh` binds the term lines from it, `TryGetAvailableTerm` searches it by name, and `Unbind` walks it to tell the contextual diplomacy service which terms are no longer new. Each job needs a different set of terms, and they only agree while no category filter is active.

The cause is where the filter runs. In the regular path, a definition whose category differs from `CurrentCategoryFilter` is skipped before its prerequisites are checked. In the contextual path, the whole method returns early unless the filter is unset, All, or the contextual category. In the dynamic path, the entry is built and then dropped if its category does not match. In all three the term never reaches the list, so the rest of the panel cannot tell "filtered out" from "not available".

The lookup suffers first. The negotiation window uses `TryGetAvailableTerm` to auto-select a term on either the provider or the receiver panel, and a false result there should mean the term cannot be proposed. Suppose the list would hold a peace term in category "A" and a trade term in category "B". With the filter on "B", the present code skips the peace definition, so asking for the peace term returns false. With the new code the peace term is still in the available list, so the lookup returns true, while only the trade term gets a line.

The "new" mark suffers second, in a less obvious way. `Unbind` reports only terms that are in the list at that moment. Take a contextual term with `IsNew` true that appears under All. The player reads it, picks category "B", and closes the panel. The early return has left the contextual term out of the last rebuild, so the present loop makes no call for it and it is probably still marked new next time. The new code remembers it from the first `Refresh` and makes one call.

There is a related case without any filter. When the selected contextual term requires dynamic contexts, `UpdateAvailableTerms` replaces the normal list with that term's dynamic choices. Closing the panel in that state also loses the contextual terms shown a moment earlier. Simply making the list cover every category would not cure this, because the contextual terms are not gathered at all in that branch. The panel therefore needs a memory of what it has shown, separate from what is available now.

So I split the jobs. The existing list keeps its name and becomes every available term, whatever the category. A second list, `displayedGuiDiplomaticTerms`, holds the subset that passes the filter and feeds the term lines. A third, `seenContextualTerms`, grows from one `Refresh` to the next and is emptied only in `Unbind`. The filter condition, now written out three times, moves into a single helper, `IsCategoryDisplayed`, with the same rule: unset, All, or an equal category.

I considered deriving the displayed list by reading `Category` back from each finished entry. That looks simpler but is not quite the same test. In the dynamic path a context whose parameter is a `DiplomaticTerm` is listed as a `GuiDiplomaticTerm`, while the filter reads the category of the intermediate `GuiContextualDynamicTerm`. The two may or may not agree. Passing the category to `AddAvailableTerm` next to the entry keeps each path testing exactly the value it tests today, so no row appears or vanishes under any filter.

Order needs similar care. `List.Sort` is not stable, so entries that compare equal can land in an order that depends on the input. If I sorted the full list and then filtered it, ties under a narrow filter could come out differently from now. Sorting the displayed list by itself gives the sort the same input in the same order as today's filtered list, so the rows come out the same. Under All both lists hold the same entries in the same sequence, and the first match in `TryGetAvailableTerm` does not change either.

AI preview values stay correct with a single pass. `UpdateTermAIFeedback` writes onto the entries of the available list, and the displayed list holds references to those same objects. Every displayed row has its value before it is bound, and a term outside the filter also carries one if it is fetched by name.

What counts as seen should be what actually received a line, so I record it in `Refresh`, after the rows are bound and arranged, from the displayed list only. A contextual term that exists but has been hidden by the filter throughout is not recorded. That matters because the point of the mark is that the player has had a chance to notice the term; availability alone should not clear it.

Entries are rebuilt on every `Refresh`, so the same contextual term arrives as a new object each time. I match on `Name` plus `ContextGUID` and replace the stored object with the newest one. The two empires are the panel's own and do not vary between the entries it builds while bound. Keeping the newest object means `IsNew` in `Unbind` reflects the latest state: if something else clears the mark in between, no redundant call follows. Two contexts of one definition, say GUIDs 7 and 9, remain two records and give two calls, while five refreshes of GUID 7 still give one.

One new situation follows: a term can be seen and then become unavailable before the panel closes. The present code makes no call then, whereas the new code does if the remembered object still says `IsNew`. The service presumably just drops the mark, which is harmless, but I should check that `NotifyTermNoLongerNewlyAvailable` tolerates a term whose context has gone.

The cost is that a narrow filter no longer skips prerequisite checks for other categories. The work per rebuild becomes the same as under All, so it adds no new worst case. I would rather not skip the rebuild on a filter change: `Refresh` has no way to tell a filter change from a contract change, and a wrong guess would leave stale failures on the rows.

Tests should pin the split. With a filter on one category, a term of another category has no term line but is found by `TryGetAvailableTerm`. A new contextual term shown under All and then filtered out triggers exactly one notification on `Unbind`, and so does one replaced by dynamic choices. A contextual term that never had a line triggers none, and a second bind and unbind does not repeat earlier calls. Finally, the row order under All and under a single category should match what the panel gives today.

@@ -5,6 +5,9 @@
  * MajorEmpire, lays out the filters and shows the panel; Unbind undoes each of those steps. Each
  * Refresh rebuilds the list either from the terms and contextual terms databases, or from the
  * dynamic contexts of a selected contextual term. It then applies AI preview values and sorts.
+ * The rebuilt list covers every category; the current filter only picks which of its terms get a
+ * term line. Contextual terms that got a line at any time since Bind are remembered, and Unbind
+ * reports those still flagged new to the contextual diplomacy service.
  * Filter toggles and AI feedback events only set Dirty, so the rebuild waits for the next Refresh,
  * and LoadTermTypeFilters has to fill the filter keys before Bind for any filter to appear.
  */
@@ -65,10 +68,21 @@
 	private readonly List<string> termTypeFilters = new List<string>();
 
 	/// <summary>
-	/// Terms currently listed, cleared and rebuilt on each Refresh and sorted with
-	/// diplomaticTermComparer; the term lines in TermsTable are bound in this order.
+	/// Terms currently available in every category, whatever the current filter; cleared and
+	/// rebuilt on each Refresh and sorted with diplomaticTermComparer.
 	/// </summary>
 	private readonly List<IGuiDiplomaticTerm> availaibleGuiDiplomaticTerms = new List<IGuiDiplomaticTerm>();
+	/// <summary>
+	/// Subset of the available terms whose category passes the current filter. It holds the same
+	/// instances, is sorted the same way, and the term lines in TermsTable are bound in its order.
+	/// </summary>
+	private readonly List<IGuiDiplomaticTerm> displayedGuiDiplomaticTerms = new List<IGuiDiplomaticTerm>();
+	/// <summary>
+	/// Contextual terms that had a term line at any time since Bind, one per name and context GUID.
+	/// It outlives the rebuilds, so that a term filtered out or replaced by dynamic choices is
+	/// still reported in Unbind.
+	/// </summary>
+	private readonly List<GuiContextualDiplomaticTerm> seenContextualTerms = new List<GuiContextualDiplomaticTerm>();
 	/// <summary>
 	/// Scratch list of failures, cleared before each definition, term or context and filled by the
 	/// prerequisite checks.
@@ -221,6 +235,7 @@
 
 	/// <summary>
 	/// Gets the <see cref="IGuiDiplomaticTerm"/> that corresponds to the specified term name if found.
+	/// The current category filter does not limit the search, so the term may have no term line.
 	/// </summary>
 	public bool TryGetAvailableTerm(StaticString termName, out IGuiDiplomaticTerm guiTerm)
 	{
@@ -332,25 +347,22 @@
 		}
 
 		// Notify the service ...
-		for (int i = 0; i < this.availaibleGuiDiplomaticTerms.Count; i++)
-		{
-			// Only contextual terms still flagged IsNew are reported, one service call per listed
-			// term.
-			if (!(this.availaibleGuiDiplomaticTerms[i] is GuiContextualDiplomaticTerm))
+		for (int i = 0; i < this.seenContextualTerms.Count; i++)
+		{
+			// Only contextual terms still flagged IsNew are reported, one service call per term
+			// that had a line since Bind, even if the last rebuild no longer shows it.
+			GuiContextualDiplomaticTerm seenTerm = this.seenContextualTerms[i];
+			if (!seenTerm.IsNew)
 			{
 				continue;
 			}
 
-			GuiContextualDiplomaticTerm guiContextualDiplomaticTerm = (GuiContextualDiplomaticTerm)this.availaibleGuiDiplomaticTerms[i];
-			if (guiContextualDiplomaticTerm == null || !guiContextualDiplomaticTerm.IsNew)
-			{
-				continue;
-			}
-
-			this.ContextualDiplomacyService.NotifyTermNoLongerNewlyAvailable(guiContextualDiplomaticTerm.Name, guiContextualDiplomaticTerm.FirstEmpire, guiContextualDiplomaticTerm.SecondEmpire, guiContextualDiplomaticTerm.ContextGUID);
-		}
-
-		// The list is cleared only after the notifications above, which read it.
+			this.ContextualDiplomacyService.NotifyTermNoLongerNewlyAvailable(seenTerm.Name, seenTerm.FirstEmpire, seenTerm.SecondEmpire, seenTerm.ContextGUID);
+		}
+
+		// The seen terms are cleared only after the notifications above, which read them.
+		this.seenContextualTerms.Clear();
+		this.displayedGuiDiplomaticTerms.Clear();
 		this.availaibleGuiDiplomaticTerms.Clear();
 		// Filters and term lines are unbound through the components found in the two tables at
 		// this moment, not through the lists.
@@ -434,12 +446,15 @@
 			return;
 		}
 
-		// Rebuild first, then reserve one TermLine child per term and bind each one through
-		// RefreshTermLine in list order.
+		// Rebuild first, then reserve one TermLine child per displayed term and bind each one
+		// through RefreshTermLine in list order.
 		this.UpdateAvailableTerms();
-		this.TermsTable.ReserveChildren(availaibleGuiDiplomaticTerms.Count, TermLinePrefab, "TermLine");
-		this.TermsTable.RefreshChildrenIList(this.availaibleGuiDiplomaticTerms, this.RefreshTermLine);
+		this.TermsTable.ReserveChildren(this.displayedGuiDiplomaticTerms.Count, TermLinePrefab, "TermLine");
+		this.TermsTable.RefreshChildrenIList(this.displayedGuiDiplomaticTerms, this.RefreshTermLine);
 		this.TermsTable.ArrangeChildren(false);
+
+		// Only terms that really got a line count as seen by the player.
+		this.RememberDisplayedContextualTerms();
 	}
 
 	#endregion
@@ -579,6 +594,7 @@
 	private void UpdateAvailableTerms()
 	{
 		this.availaibleGuiDiplomaticTerms.Clear();
+		this.displayedGuiDiplomaticTerms.Clear();
 
 		if (this.SelectedContextualTerm != null && this.SelectedContextualTerm.ContextualTermDefinition.RequiresDynamicContexts)
 		{
@@ -593,6 +609,64 @@
 		// Handle AI Preview value.
 		NegotiationTermsPanel.UpdateTermAIFeedback(this.availaibleGuiDiplomaticTerms, this.aiTermFeedbackCollection);
 		this.availaibleGuiDiplomaticTerms.Sort(this.diplomaticTermComparer);
+		// Sorted on its own: the sort is not stable, so the order of equal terms depends on what
+		// is in the list.
+		this.displayedGuiDiplomaticTerms.Sort(this.diplomaticTermComparer);
+	}
+
+	/// <summary>
+	/// Adds an entry to the available terms, and to the displayed ones when the category passes
+	/// the current filter. The category is given by the caller because a GuiDiplomaticTerm made
+	/// from a dynamic context is filtered by the category of its dynamic entry.
+	/// </summary>
+	private void AddAvailableTerm(IGuiDiplomaticTerm guiDiplomaticTerm, string category)
+	{
+		this.availaibleGuiDiplomaticTerms.Add(guiDiplomaticTerm);
+
+		if (this.IsCategoryDisplayed(category))
+		{
+			this.displayedGuiDiplomaticTerms.Add(guiDiplomaticTerm);
+		}
+	}
+
+	/// <summary>
+	/// The category filter lets a category through when it is unset, TermTypeFilterAll, or equal
+	/// to that category.
+	/// </summary>
+	private bool IsCategoryDisplayed(string category)
+	{
+		return string.IsNullOrEmpty(this.CurrentCategoryFilter) ||
+			this.CurrentCategoryFilter == NegotiationTermsPanel.TermTypeFilterAll ||
+			this.CurrentCategoryFilter == category;
+	}
+
+	/// <summary>
+	/// Records the contextual terms that currently have a term line. Entries are rebuilt on each
+	/// Refresh, so a term already recorded is replaced by its latest instance, whose IsNew is the
+	/// most recent.
+	/// </summary>
+	private void RememberDisplayedContextualTerms()
+	{
+		for (int i = 0; i < this.displayedGuiDiplomaticTerms.Count; i++)
+		{
+			GuiContextualDiplomaticTerm displayedTerm = this.displayedGuiDiplomaticTerms[i] as GuiContextualDiplomaticTerm;
+			if (displayedTerm == null)
+			{
+				continue;
+			}
+
+			// Both empires are fixed between Bind and Unbind, so name and context are enough.
+			int seenIndex = this.seenContextualTerms.FindIndex(seenTerm =>
+				seenTerm.Name == displayedTerm.Name && seenTerm.ContextGUID.Equals(displayedTerm.ContextGUID));
+			if (seenIndex >= 0)
+			{
+				this.seenContextualTerms[seenIndex] = displayedTerm;
+			}
+			else
+			{
+				this.seenContextualTerms.Add(displayedTerm);
+			}
+		}
 	}
 
 	private void UpdateAvailableTerms_DiplomaticTerms()
@@ -615,15 +689,6 @@
 			}
 
 			if (diplomaticTermDefinition.Hidden)
-			{
-				continue;
-			}
-
-			// The category filter lets a definition through when it is unset, TermTypeFilterAll,
-			// or equal to the definition's category.
-			if ((string.IsNullOrEmpty(this.CurrentCategoryFilter) == false) &&
-				(this.CurrentCategoryFilter != TermTypeFilterAll) &&
-				((StaticString)this.CurrentCategoryFilter != diplomaticTermDefinition.Category))
 			{
 				continue;
 			}
@@ -665,23 +730,16 @@
 					continue;
 				}
 
-				this.availaibleGuiDiplomaticTerms.Add(new GuiDiplomaticTerm(diplomaticTerm, this.failureInfosCache));
+				this.AddAvailableTerm(new GuiDiplomaticTerm(diplomaticTerm, this.failureInfosCache), (string)diplomaticTermDefinition.Category);
 			}
 		}
 	}
 
 	private void UpdateAvailableTerms_ContextualTerms()
 	{
-		// Contextual terms are listed only when Bind asked for them and the filter is unset, All,
-		// or the contextual category.
+		// Contextual terms are available only when Bind asked for them. They all share the
+		// contextual category, which decides below whether they are displayed.
 		if (this.includeContextualTerms == false)
-		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(this.CurrentCategoryFilter) == false
-			&& this.CurrentCategoryFilter != NegotiationTermsPanel.TermTypeFilterAll
-			&& this.CurrentCategoryFilter != GuiContextualDiplomaticTerm.TermCategoryContextualTerm)
 		{
 			return;
 		}
@@ -745,13 +803,14 @@
 
 				// One entry per context GUID. Example: two GUIDs give two entries, each with the
 				// definition's failures plus its own cooldown failure if it has one.
-				this.availaibleGuiDiplomaticTerms.Add(
+				this.AddAvailableTerm(
 					new GuiContextualDiplomaticTerm(
 						contextualDefinition,
 						contextGUID,
 						this.TermOwnerGuiEmpire.Empire,
 						this.OtherGuiEmpire.Empire,
-						this.failureInfosCache));
+						this.failureInfosCache),
+					GuiContextualDiplomaticTerm.TermCategoryContextualTerm);
 			}
 		}
 	}
@@ -807,14 +866,9 @@
 					}
 
 					GuiContextualDynamicTerm result = new GuiContextualDynamicTerm(dynamicEffect.Effects[dynamicContext.EffectIndex], dynamicEffect, TermOwnerGuiEmpire.Empire, OtherGuiEmpire.Empire, dynamicContext, gameEntity, cache);
-					// The category filter is applied after the entry is built, because the
-					// category is read from the built entry.
-					if (string.IsNullOrEmpty(this.CurrentCategoryFilter) == false
-						&& this.CurrentCategoryFilter != TermTypeFilterAll
-						&& this.CurrentCategoryFilter != result.Category)
-					{
-						continue;
-					}
+					// The category is read from the dynamic entry, whichever kind of entry is
+					// listed below.
+					string category = (string)result.Category;
 
 					// A context whose parameter is a DiplomaticTerm is listed as a
 					// GuiDiplomaticTerm built from both the term and the dynamic entry; any other
@@ -822,11 +876,11 @@
 					DiplomaticTerm diplomaticTerm = dynamicContext.Parameter as DiplomaticTerm;
 					if (diplomaticTerm != null)
 					{
-						this.availaibleGuiDiplomaticTerms.Add(new GuiDiplomaticTerm(diplomaticTerm, result, cache));
+						this.AddAvailableTerm(new GuiDiplomaticTerm(diplomaticTerm, result, cache), category);
 					}
 					else
 					{
-						this.availaibleGuiDiplomaticTerms.Add(result);
+						this.AddAvailableTerm(result, category);
 					}
 				}
 			}
